The purchase group of an NF-e 4.00 document is always written, even when the note, order and contract values are all absent. The output then carries an empty `<compra></compra>` pair that says nothing. Some integrators would rather leave the group out in that case.

Please make this a choice on the command, off by default, so that existing conversions produce exactly the XML they produce today. When it is on and the group would have no content, neither tag should appear. A group with any content stays whole, and parsing errors must still be reported in either mode.

The command appends `<compra>` to the shared builder before it looks at any field, and appends `</compra>` in the finally block. The comment beside the opening tag says as much: the element appears even when every optional value is absent. All three values, xNEmp, xPed and xCont, are optional, so a record that carries none of them is legitimate input, and today it gives a pair of tags with nothing between them. There is no way for calling code to ask for anything else.

The cause is one of ordering. When the opening tag is written, nobody knows yet whether content will follow, and by the time the finally block runs the answer is known but never consulted. The natural place for the decision is therefore the end, where the builder itself shows whether anything arrived after the opening tag. I only need to remember two positions: the builder's length before the opening tag and its length straight after it.

I could instead inspect the split values first and skip the group when all three are blank. That would put a second opinion about what counts as absent into this class, beside the rule already applied when each optional tag is written. If the two ever disagreed, say over a value made of spaces, I could drop a group that should have had content or keep one that turned out empty. Comparing lengths asks only what was really written, so it cannot drift from that rule. Collecting the tags in a separate builder would also work, but it adds a copy for no gain, since StringBuilder lets me shorten it by setting Length.

The new behaviour has to be opt-in. The XML goes on to consumers outside this class, and some of them may compare or store it, so a silent change of default is not something I want to make here. A public boolean property, OmitWhenEmpty, starts as false and leaves the constructor alone. That matters because the program builds this command with `new NFeCompraCommand(txtLine)` and also registers its type in a chain; both keep compiling and get the same output. Code that wants the compact form sets the property on the instance before calling Execute.

Take a record whose three values are all empty, with a builder that already holds 100 characters, and assume that blank optional values write nothing, which is probably the case. Today the opening tag brings the length to 108 and the closing tag to 117, leaving `<compra></compra>` at the end. With the property false the new lines do the same. With it true, the group starts at 100, the content starts at 108, the length is still 108 in the finally block, and it is set back to 100, so the builder ends exactly as it was handed in.

Now take a record with only PED-1 in field 2, written in the usual form as `<xPed>PED-1</xPed>`. That is 18 characters, so the length reaches 126 before the group is closed. It differs from 108, so the closing tag is appended whatever the property says, and the result is `<compra><xPed>PED-1</xPed></compra>` both today and afterwards.

Failures deserve some thought, because the closing step sits in finally and also runs after an exception. If a field fails before anything is written and the option is on, the opening tag is withdrawn; the error is still reported through Engine.CreateError, since I leave that reporting alone. If a first tag was written and a later one fails, the group has content and is closed as it is now. Either way the builder never ends up with an opening tag lacking its partner, which is the guarantee the finally block exists to give.

One thing still has to be checked: what the shared optional-tag helper does with a blank value. If it wrote an empty child tag instead of nothing, the group would count as having content and would stay. I think that is the right reading of the option, because it removes only a group that is really empty, but it decides how often the option takes effect. The header comment and the remark by the opening tag also need rewording, as both describe the group as unconditional.

A test should pin down four cases: all values blank with the default, giving the empty pair; all blank with the option on, leaving earlier builder text untouched; one value present with the option on, giving a complete group; and a failing record with the option on, where the error is still recorded and no lone tag remains. Starting each from a builder that already has text is worthwhile, since a wrong start position would otherwise pass unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Builds the <compra> element from up to three optional values: xNEmp, xPed and xCont, taken from
- * fields 1 to 3. The opening tag is written before parsing and the closing tag in finally. Errors
- * are reported through Engine.CreateError under NotaCompra.
+ * fields 1 to 3. The opening tag is written before parsing and the group is finished in finally:
+ * normally by writing the closing tag, or, when OmitWhenEmpty is set and nothing was written
+ * inside the group, by taking the opening tag back. Errors are reported through
+ * Engine.CreateError under NotaCompra in either case.
  */
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.Send
 {
@@ -22,9 +24,35 @@
         private static readonly int xPed = 2;
         private static readonly int xCont = 3;
 
+        /// <summary>
+        /// When true, the whole group is left out if none of its optional values is written.
+        /// The default is false, which keeps the empty group in the output.
+        /// Set it before calling Execute.
+        /// </summary>
+        public bool OmitWhenEmpty { get; set; }
+
         public NFeCompraCommand(string data) : base(data)
         {
 
+        }
+
+        /// <summary>
+        /// Finishes the group: writes the closing tag, or removes the opening tag when the group
+        /// has no content and OmitWhenEmpty is set.
+        /// </summary>
+        /// <param name="sb">Builder that receives the XML.</param>
+        /// <param name="groupStart">Length of the builder before the opening tag.</param>
+        /// <param name="contentStart">Length of the builder right after the opening tag.</param>
+        private void FinishGroup(StringBuilder sb, int groupStart, int contentStart)
+        {
+            if (OmitWhenEmpty && sb.Length == contentStart)
+            {
+                // Only the opening tag was written; text from earlier commands is kept.
+                sb.Length = groupStart;
+                return;
+            }
+
+            sb.Append("</compra>");
         }
 
         public void Execute(StringBuilder sb)
@@ -36,8 +64,11 @@
                 strReader.ReadLine();
 
                 // Written before the fields are read, so the element appears even when every
-                // optional value is absent.
+                // optional value is absent, unless OmitWhenEmpty is set. The two positions let
+                // FinishGroup see whether anything was written after the opening tag.
+                int groupStart = sb.Length;
                 sb.Append("<compra>");
+                int contentStart = sb.Length;
                 // Splits the whole Data string rather than a line taken from strReader; for
                 // one-line input the two give the same fields.
                 var lineData = Data.Split(Separator);
@@ -69,8 +100,9 @@
                 }
                 finally
                 {
-                    // In finally, so </compra> always matches the opening tag above.
-                    sb.Append("</compra>");
+                    // In finally, so the opening tag above is always either closed or removed,
+                    // even after an error.
+                    FinishGroup(sb, groupStart, contentStart);
                 }
 
             }
